The historian comparison types already come in pairs, a comparison and its "not" form, but nothing in the code says which belongs to which. Anyone turning a negated filter into a historian query has to write that mapping by hand, and it is easy to choose GreaterThanEqual as the opposite of LessThan when NotLessThan exists. Please make it possible to ask any comparison type for its opposite, in both directions, with the pairing also clear from the documentation. A value that is not a defined comparison type should be rejected. Existing names and numeric values must stay as they are.

The enumeration describes the comparisons that can go into a historian IN predicate, and it already carries negative members such as NotLessThan, NotGreaterThan, NotLessThanEqual, NotGreaterThanEqual and NotEndWith. The relation between a member and its negative form lives only in the names. The type's summary says no more than that it defines comparison types, and the member summaries describe each comparison on its own. So code that holds one comparison and needs the opposite one has nothing to call and must carry its own table.

That need is a natural one here, because the namespace is about OData and OData filters have a logical not. When a translator meets a negated condition, the clean result is a single predicate with the opposite comparison. The program's query helper assigns GreaterThanEqual to a local operator variable, and the query support class has a settable ComparisonType property, so a comparison is already a value that gets chosen first and stored. Turning such a value into its opposite fits that flow without any change to either place. Whether the translator handles a logical not today still has to be checked; I am only supplying the piece it would need.

The trap is in the ordering comparisons. For LessThan there are two candidates that read like an opposite: NotLessThan and GreaterThanEqual. On plain ordered values they sound the same, but the enumeration gives them separate members, and the historian may treat them differently, for instance for missing or bad samples. I do not want to claim that they are equivalent. The safe answer is the member that is literally the negation, so LessThan pairs with NotLessThan, and GreaterThanEqual pairs with NotGreaterThanEqual.

I put this in an extension method called Negate, in a static class next to the enumeration. An enum cannot have methods of its own in C#, and an extension method lets a caller write the comparison followed by Negate(), which reads well where a stored operator is being adjusted. Keeping it in the same namespace means that code which can already use the enumeration by its short name through that namespace can reach the method too. I should check that the project has no other class with the same name, though that is unlikely.

There is a shorter way. NotLessThan is 3, NotGreaterThan is 5, NotLessThanEqual is 7, NotGreaterThanEqual is 9 and NotEndWith is 17, so the negative forms sit on odd numbers and their partners are probably one below. Flipping the lowest bit would then do the whole job in one line. I decide against it because it turns the numbering into a hidden rule: a member added later without a partner would quietly break it. It also accepts nonsense, since an undefined 18 would become an equally undefined 19. A switch that names both sides is longer, but every pair can be read and checked by eye.

Two inputs show the difference. Take LessThan: with the present lines there is no operation to ask, so the caller decides by hand and may end up with GreaterThanEqual. With the new method, LessThan.Negate() returns NotLessThan, whose value is 3, and NotLessThan.Negate() returns LessThan again. Take NotEndWith, which is 17: its opposite becomes EndWith, and negating that gives 17 back. Applying the method twice always returns the starting comparison, which matters for nested negations.

An enum variable can hold any integer, so the method needs an answer for something like a cast from 42. Returning the input unchanged would be the worst choice, because the query would then ask for the very condition the caller wanted to exclude. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That calls for the System namespace, so a using directive goes above the namespace declaration.

The documentation should carry the pairing as well, since people read the members before they look for helper methods. A remark on the type says that each comparison has an opposite and points to Negate. The four negated ordering members get a line each that names their opposite and says that the similar-looking ordering comparison is a separate member. I leave the other negative members without such a line, because for something like NotEndWith there is no second candidate to confuse it with.

Compatibility is simple. No member is renamed and no number moves, which matters because the numeric values may well be sent to the historian or stored. An assignment of GreaterThanEqual compiles as before and means the same, and ComparisonType keeps its type. Nothing calls the new method on its own, so no existing query changes until a translator chooses to use it.

A test should loop over all defined values and assert three things: the opposite is itself a defined value, it differs from the input, and negating it returns the input. That alone would not catch a consistent mix-up such as LessThan paired with GreaterThanEqual, so the ordering pairs deserve explicit expectations, with Exists and NotExists as a further example. One last case casts an undefined number such as 42 and expects ArgumentOutOfRangeException.

@@ -1,8 +1,13 @@
+using System;
+
 namespace ElleLix.Historian.OData
 {
     /// <summary>
     /// Enumerated type defining historian IN predicate comparison types
     /// </summary>
+    /// <remarks>
+    /// Every comparison has an opposite, which <see cref="HistorianComparisionTypeExtensions.Negate"/> returns.
+    /// </remarks>
     public enum HistorianComparisionType
     {
         /// <summary>
@@ -23,6 +28,7 @@
         /// <summary>
         /// The value is not less than the criterion value.
         /// </summary>
+        /// <remarks>The opposite of <see cref="LessThan"/>; <see cref="GreaterThanEqual"/> is a separate comparison.</remarks>
         NotLessThan = 3,
 
         /// <summary>
@@ -33,6 +39,7 @@
         /// <summary>
         /// The value is not greater than the criterion value.
         /// </summary>
+        /// <remarks>The opposite of <see cref="GreaterThan"/>; <see cref="LessThanEqual"/> is a separate comparison.</remarks>
         NotGreaterThan = 5,
 
         /// <summary>
@@ -43,6 +50,7 @@
         /// <summary>
         /// The value is not less than or equal to the criterion value.
         /// </summary>
+        /// <remarks>The opposite of <see cref="LessThanEqual"/>; <see cref="GreaterThan"/> is a separate comparison.</remarks>
         NotLessThanEqual = 7,
 
         /// <summary>
@@ -53,6 +61,7 @@
         /// <summary>
         /// The value is not greater than or equal to the criterion value.
         /// </summary>
+        /// <remarks>The opposite of <see cref="GreaterThanEqual"/>; <see cref="LessThan"/> is a separate comparison.</remarks>
         NotGreaterThanEqual = 9,
 
         /// <summary>
@@ -95,4 +104,59 @@
         /// </summary>
         NotEndWith = 17
     }
+
+    /// <summary>
+    /// Operations on <see cref="HistorianComparisionType"/> values
+    /// </summary>
+    public static class HistorianComparisionTypeExtensions
+    {
+        /// <summary>
+        /// Returns the opposite of a comparison, for example to apply a logical not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined comparison type.</exception>
+        public static HistorianComparisionType Negate(this HistorianComparisionType comparisonType)
+        {
+            switch (comparisonType)
+            {
+                case HistorianComparisionType.Equal:
+                    return HistorianComparisionType.NotEqual;
+                case HistorianComparisionType.NotEqual:
+                    return HistorianComparisionType.Equal;
+                case HistorianComparisionType.LessThan:
+                    return HistorianComparisionType.NotLessThan;
+                case HistorianComparisionType.NotLessThan:
+                    return HistorianComparisionType.LessThan;
+                case HistorianComparisionType.GreaterThan:
+                    return HistorianComparisionType.NotGreaterThan;
+                case HistorianComparisionType.NotGreaterThan:
+                    return HistorianComparisionType.GreaterThan;
+                case HistorianComparisionType.LessThanEqual:
+                    return HistorianComparisionType.NotLessThanEqual;
+                case HistorianComparisionType.NotLessThanEqual:
+                    return HistorianComparisionType.LessThanEqual;
+                case HistorianComparisionType.GreaterThanEqual:
+                    return HistorianComparisionType.NotGreaterThanEqual;
+                case HistorianComparisionType.NotGreaterThanEqual:
+                    return HistorianComparisionType.GreaterThanEqual;
+                case HistorianComparisionType.Begins:
+                    return HistorianComparisionType.NotBegins;
+                case HistorianComparisionType.NotBegins:
+                    return HistorianComparisionType.Begins;
+                case HistorianComparisionType.Contains:
+                    return HistorianComparisionType.NotContains;
+                case HistorianComparisionType.NotContains:
+                    return HistorianComparisionType.Contains;
+                case HistorianComparisionType.Exists:
+                    return HistorianComparisionType.NotExists;
+                case HistorianComparisionType.NotExists:
+                    return HistorianComparisionType.Exists;
+                case HistorianComparisionType.EndWith:
+                    return HistorianComparisionType.NotEndWith;
+                case HistorianComparisionType.NotEndWith:
+                    return HistorianComparisionType.EndWith;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(comparisonType), comparisonType, "Unknown comparison type.");
+            }
+        }
+    }
 }
